The two `FindComponents` overloads in the Unity utility class repeat the same type-exclusion filter word for word. They differ only in where the components come from. Any future change to how exclusion works, such as the exact-type rule, has to be made twice and can drift apart. The filtering should live in one place, and both overloads should keep returning exactly what they return today.

Today `FindComponents(GameObject go, params Type[] except)` takes `go.GetComponents<Component>()`. The parameterless-object overload takes `GameObject.FindObjectsOfType<Component>()`. Each then builds its own `List<Component> remainComList`, walks the array with `ForEach`, keeps every component whose `GetType()` is not in `except`, and returns `ToArray()`. The bodies after the first line are identical. The only difference is that the explanatory comment about exact type comparison sits in the first copy. A reader of the second copy does not get that warning, even though it behaves the same way.

I want one private static helper that takes the component array and the excluded types and does the filtering. It sits next to the existing private `FindComponentsWithInterface<T>(Component[] all)`. That method is already the shared filter behind the interface lookups, so it is the natural neighbour. Each public overload then shrinks to a single call that supplies its own source array. The source array is the only thing that really differs between them. I keep the `ForEach`/`List` style rather than switching to a LINQ `Where`. That keeps the helper recognisably the same code, and it avoids any question about whether order or evaluation changes. The exact-type comment moves into the helper so it covers both callers. I also add a short note on the scene-wide overload that only active objects are searched, which matches what the class header already says about `FindObjectsOfType`.

The public signatures stay unchanged, including `params Type[] except`, so callers need nothing new. Calling with no excluded types still passes an empty array and returns every component. The helper takes a plain `Type[]`, not `params`, because it is never called with loose arguments. Passing `null` for `except` explicitly would throw inside `Contains` now and would still throw then, so there is no behaviour change there. Order is preserved because the helper appends in array order, just as each copy does now.

As an example, take a scene with an object "plain" that has only a Transform, and a camera object holding a Transform and a Camera. Today `FindComponents(typeof(Camera))` returns both Transforms and no Camera. After the change the same array comes back in the same order, because the helper receives the same `FindObjectsOfType<Component>()` result and applies the same test. A subclass of an excluded type would still be kept both before and after, since the comparison stays by exact type.

The existing test assertions already pin this down: the plain object's Transform is contained, and nothing returned is a Camera. I would add a case for the `GameObject` overload with an excluded type present on the object, and one with no excluded types, to confirm both entry points go through the shared path unchanged.

@@ -211,29 +211,13 @@
 
         public static Component[] FindComponents(GameObject go, params Type[] except)
         {
-            Component[] components = go.GetComponents<Component>();
-            List<Component> remainComList = new List<Component>();
-            components.ForEach(component =>
-            {
-                // Types are compared exactly, so a subclass of an excluded type is kept.
-                if (!except.Contains(component.GetType()))
-                    remainComList.Add(component);
-            });
-
-            return remainComList.ToArray();
+            return FindComponentsExcept(go.GetComponents<Component>(), except);
         }
 
         public static Component[] FindComponents(params Type[] except)
         {
-            Component[] components = GameObject.FindObjectsOfType<Component>();
-            List<Component> remainComList = new List<Component>();
-            components.ForEach(component =>
-            {
-                if (!except.Contains(component.GetType()))
-                    remainComList.Add(component);
-            });
-
-            return remainComList.ToArray();
+            // Only active objects are searched here.
+            return FindComponentsExcept(GameObject.FindObjectsOfType<Component>(), except);
         }
         
         
@@ -253,6 +237,20 @@
             });
 
             return targets.ToArray();
+        }
+
+        static Component[] FindComponentsExcept(Component[] all, Type[] except)
+        {
+            // Types are compared exactly, so a subclass of an excluded type is kept. The input
+            // order is preserved.
+            List<Component> remainComList = new List<Component>();
+            all.ForEach(component =>
+            {
+                if (!except.Contains(component.GetType()))
+                    remainComList.Add(component);
+            });
+
+            return remainComList.ToArray();
         }
 
         public static T[] FindInterfacesFromScene<T>()
